The light menu can be bound to any key, but the protection against the game's tool Delete action only works when that key is Delete. If someone binds the menu to another key that also triggers the Delete action, such as Backspace after rebinding the game's controls, one press both opens the light menu and deletes the current selection. The protection should follow whatever keyboard key the light menu is bound to. A binding with no keyboard key, such as a mouse or joystick button, should pass through untouched. The Escape behaviour stays as it is.

Today the Delete prefix, AllowGameAction, has one hard-coded case. It returns true, so the original Performed runs, unless two things hold: the configured menu key is exactly KeyCode.Delete, and the action firing is ControllerManager.ToolControls.Delete. Only then does it look at the control. It skips the original when that control is a KeyControl whose keyCode is Key.Delete. The header comment and the class summary describe exactly this: the reservation exists only while the light menu sits on Delete.

The gap is that the menu key is a free ConfigEntry<KeyCode>. The plugin hands its own _menuKey entry straight to the constructor, so users can put the menu on any KeyCode. The clash the prefix guards against is not about Delete as such. It is about one physical key driving both the light menu and the tool Delete action. If the Delete action is also reachable from another key, which is probably so after a user rebinds the game's controls, and the menu is on that key, the present check fails at the first condition. The game deletes the selection while the menu opens.

Here is a concrete example. Say the menu key is KeyCode.Backspace and a Backspace press performs the Delete action. Under the present lines, _menuKey.Value != KeyCode.Delete is true, so the prefix returns true and both things happen. With the menu key on KeyCode.Delete and a Delete press, the prefix sees Key.Delete on the KeyControl and returns false. That case works today and must keep working.

The fix is to compare the pressed key against the configured menu key, whatever it is. This needs one piece the file lacks: a translation from the legacy UnityEngine KeyCode, the type the config entry holds, to the Input System Key, the type KeyControl.keyCode reports. There is no such conversion among the calls the file already makes. So I will add a small private static translator next to the prefix. The prefix then asks it for the reserved key on each Delete action.

For the translation I looked at the two enums side by side. Most keyboard names are identical: letters, F1 to F12, the arrows, Space, Tab, Backspace, Delete, Insert, Home, End, PageUp, PageDown, Escape, the shift and alt keys, and the punctuation names. So parsing the KeyCode's name as a Key covers the bulk. Two families differ only by prefix. The number-row keys are Alpha0 to Alpha9 against Digit0 to Digit9, and the keypad keys are Keypad0, KeypadPeriod, KeypadEnter and the rest against Numpad0, NumpadPeriod, NumpadEnter. I swap the prefix on the name before parsing. I deliberately avoid arithmetic on enum values for the digits. In the Input System, Digit1 to Digit9 come before Digit0, so an offset from Digit0 would be wrong. The remaining renames get explicit switch cases: Return becomes Enter, BackQuote becomes Backquote, LeftControl and RightControl become LeftCtrl and RightCtrl, Numlock becomes NumLock, Print becomes PrintScreen, and Menu becomes ContextMenu. The command and Windows keys map to LeftMeta and RightMeta. LeftApple shares its value with LeftCommand, so only LeftCommand may appear as a case label, or the switch would hold a duplicate case.

I chose this over a full hand-written table of every KeyCode. A table would be several times longer and easy to get subtly wrong. The name-based path also degrades safely. Anything that does not parse gives Key.None: mouse buttons, joystick buttons, shifted symbols like Less or Exclaim, and keys such as F13 that the Input System enum does not list. One trap is that Enum.TryParse accepts numeric strings. An undefined KeyCode value's ToString is a number, which would parse into an arbitrary Key. So I also require Enum.IsDefined on the result before trusting it.

In the prefix I reorder the checks. The action identity test comes first, so the translation, with its ToString and parse, runs only when the tool Delete action itself fires, not for every action. I read _menuKey into a local once. That way a Dispose between the null check and the read cannot turn into a null dereference. Dispose clears the static, and the prefix then passes everything through as before. When the translated key is Key.None, the prefix returns true without looking at the control. A mouse-bound menu key therefore never suppresses the keyboard Delete action. The final comparison keeps the same shape as today: a non-keyboard control, or a keyboard key other than the reserved one, lets Performed run.

Some behaviour stays as it was. The config value is still read on every event, so rebinding the menu takes effect at once without re-patching. The comment on AllowGameAction already promises this, and I keep that promise while widening what it covers. The constructor, Ready, Dispose, the Escape prefix and the warning texts are untouched. The plugin's construction and the two Dispose call sites compile and behave as before. Keeping the class name is fine even though the reservation is now about the Delete action rather than the Delete key. Renaming it would ripple into the plugin for no gain.

The comments have to move with the code. The header currently says the prefix drops the Delete action for Delete presses while the menu key is Delete. It becomes a statement about presses of whatever key the menu is bound to, translated to its Input System key. The class summary says the same in user terms. I also rephrase the summary's first sentence so it no longer names the game product. The AllowGameAction summary gains the note that a menu key with no keyboard equivalent passes through.

Some cases are worth walking through. With the menu on Alpha1 and a number-row 1 press that performs the Delete action, the name becomes Digit1 and the press is skipped. With the menu on KeypadPeriod, the name becomes NumpadPeriod, and only the keypad key is reserved, not the main Period key. That matches what the user bound. AltGr parses to the Input System's AltGr, which is an alias of RightAlt. KeyControl.keyCode reports that same underlying value, so the comparison still holds. With the menu on Mouse3, the translation gives Key.None and every Delete action runs.

A test should pin the translator and the prefix separately. For the translator: Delete, Backspace and A map to their same-named keys. Alpha0 and Alpha9 map to Digit0 and Digit9. Keypad5 and KeypadEnter map to Numpad5 and NumpadEnter. Return maps to Enter, LeftWindows to LeftMeta, and Mouse0, JoystickButton0 and None all give Key.None. For the prefix: with the menu on Backspace, a Backspace KeyControl on the Delete action returns false. A Delete key on the same action returns true, because Delete is no longer the reserved key once the menu has moved. The pre-existing Delete-on-Delete case still returns false.

@@ -1,6 +1,7 @@
 /*
  * Installs two Harmony prefixes on game input handlers. One drops the tool Delete action for
- * keyboard Delete presses while the light-menu key is set to Delete. The other skips the board
+ * keyboard presses of whatever key the light menu is bound to, with the legacy KeyCode translated
+ * to its Input System key. The other skips the board
  * tools' Escape handler whenever the editor's callback asks, unless the main menu or settings are
  * open. The key and callback live in static fields because the prefixes are static. Each hook is
  * optional, and failing to find or patch one only logs a warning.
@@ -17,7 +18,8 @@
 namespace TSDynamicLights
 {
     /// <summary>
-    /// When the light menu is bound to Delete, TaleSpire's tool Delete action skips Delete key presses.
+    /// The game's tool Delete action skips keyboard presses of the key the light menu is bound to,
+    /// so one press never opens the menu and deletes a selection at once.
     /// Escape can also be held back from TaleSpire's board tools while the light editor asks for it.
     /// </summary>
     internal sealed class MenuDeleteBinding : IDisposable
@@ -67,13 +69,46 @@
 
         /// <summary>
         /// Returning false skips the original Performed. Any other action, a non-keyboard control,
-        /// or another key passes through. The config value is read on every event, so changing the
-        /// key takes effect without re-patching.
+        /// or another key passes through, as does a menu key with no keyboard equivalent. The config
+        /// value is read and translated on every event, so changing the key takes effect without
+        /// re-patching.
         /// </summary>
         private static bool AllowGameAction(ControllerManager.ActionEvent __instance, InputAction.CallbackContext context)
         {
-            if (_menuKey?.Value != KeyCode.Delete || __instance != ControllerManager.ToolControls.Delete) return true;
-            return !(context.control is KeyControl key) || key.keyCode != Key.Delete;
+            ConfigEntry<KeyCode> menuKey = _menuKey;
+            if (menuKey == null || __instance != ControllerManager.ToolControls.Delete) return true;
+            Key reserved = ToInputKey(menuKey.Value);
+            if (reserved == Key.None) return true;
+            return !(context.control is KeyControl key) || key.keyCode != reserved;
+        }
+
+        /// <summary>
+        /// Translates a legacy KeyCode into the Input System key on the same physical key. Most names
+        /// match; number-row, keypad and a few other keys are renamed. Mouse, joystick, shifted-symbol
+        /// and other codes without a keyboard key give Key.None.
+        /// </summary>
+        private static Key ToInputKey(KeyCode code)
+        {
+            switch (code)
+            {
+                case KeyCode.None: return Key.None;
+                case KeyCode.Return: return Key.Enter;
+                case KeyCode.BackQuote: return Key.Backquote;
+                case KeyCode.LeftControl: return Key.LeftCtrl;
+                case KeyCode.RightControl: return Key.RightCtrl;
+                case KeyCode.LeftCommand:
+                case KeyCode.LeftWindows: return Key.LeftMeta;
+                case KeyCode.RightCommand:
+                case KeyCode.RightWindows: return Key.RightMeta;
+                case KeyCode.Numlock: return Key.NumLock;
+                case KeyCode.Print: return Key.PrintScreen;
+                case KeyCode.Menu: return Key.ContextMenu;
+            }
+
+            string name = code.ToString();
+            if (name.StartsWith("Alpha", StringComparison.Ordinal)) name = "Digit" + name.Substring("Alpha".Length);
+            else if (name.StartsWith("Keypad", StringComparison.Ordinal)) name = "Numpad" + name.Substring("Keypad".Length);
+            return Enum.TryParse(name, out Key key) && Enum.IsDefined(typeof(Key), key) ? key : Key.None;
         }
 
         /// <summary>
